When a save is stopped because required questions are unanswered, the vehicle check form shows a flat list of question texts and leaves the user where they were. The list also names array questions that do have an array answer, even though the save check accepts those. A section without a pass/fail question has no summary row, so a gap there is hard to reach at all. The alert should name only what is really missing, grouped under section names. After it, the form should open the first incomplete section, and Next should lead through the remaining gaps before returning to the summary.

The save path has two opinions about what a missing answer is. `CanSave` treats a required question as answered when it has a plain `Answer`, or when it is an array question with something in `ArrayAnswer`. The text built for the alert only filters on `IsRequired` and a missing plain `Answer`. So whenever one real gap stops the save, every required array question answered only through its array is listed beside it as if it were missing too.

The second problem is what happens after the alert. `SaveCommand` awaits `AlertAsync` and returns. Nothing changes `SectionIndex` or `ShowSummaryContainer`, so a user who saves from the summary is still on the summary with a list of question texts to remember, and no hint about which section each one belongs to.

From there the only route into a section in these lines is picking a summary row, and `GoToSummaryCommand` builds rows only for sections that have a pass/fail question. If the gap sits in a section without one, no row leads to it. That turns the alert from an inconvenience into something close to a dead end, because the form says what is wrong and gives no way to go and mend it.

Even where rows exist, the trip is clumsy. Once the summary has been shown, `NextCommand` always goes back to it. With gaps in three sections, the user has to pick a row, answer, press Next, remember the next gap, and pick again.

Take a form with two sections. "Tyres" has a required pass/fail question, answered. "Trip" has no pass/fail question, a required array question "Start times" whose array holds "08:00" but which has no plain answer, and a required question "Odometer" left empty. Under the present lines the alert body ends with "- Start times" and "- Odometer", and the user stays on a summary whose only row is "Tyres". With the new lines the body ends with "Trip" followed by "- Odometer", the summary closes, and `SectionIndex` becomes 1. Once the odometer is filled in, Next finds no gap and shows the summary.

I want one rule for a missing answer, since the mismatch exists precisely because the condition is written out several times. `UnansweredLines` takes a section and returns a "- question" line for each required question with neither a plain answer nor an accepted array answer. `ValidateSectionAnswered` becomes the statement that there are no such lines, and `CanSave` becomes the statement that every section passes that check. Logically both give the same result as before: a required question passes under exactly the same condition, and a section or form with no required questions still passes.

Only correcting the filter in the alert would be the smallest repair, and it would fix the wrong entries. It would leave the duplicated condition free to drift again, and it would do nothing for the section that has no summary row. I also consider giving every section a summary row, but a row carries a pass/fail value, and a section without such a question has none to show. Leading the user to the gap fits the form better than inventing a result.

For the alert text, `DescribeMissingAnswers` goes through the sections in form order, skips the complete ones, and writes the section name above its missing lines with a blank line between groups. The title, the opening sentence and the button text stay as they are, so the message reads the same apart from the headings and the entries that no longer belong there.

After the alert I set `_isCompletingMissingAnswers` and open the first unanswered section. That section always exists at this point, because the branch is entered only when `CanSave` is false, which now means that at least one section failed the same check. Opening a section means setting the index and hiding the summary, which is exactly what choosing a summary row does already, so both go through `OpenSection`.

`NextCommand` then has three cases. While the user is being led through gaps and one remains, it opens that section. When none remains, or the summary has been seen before, it shows the summary. Otherwise it advances by one as today. For a form of four sections with gaps at positions 1 and 3, a stopped save opens 1, Next opens 3, and the following Next shows the summary. At present Next from position 1 goes straight to the summary, leaving 3 still incomplete.

I look for the first gap in the whole form rather than the first one after the current position. The command's can-execute check already requires the section passed to it to be answered, so the search moves on from there, and a gap that reappears in an earlier section is still caught. Stepping forward only would need its own wrap-around to cover that case.

The led state has to end somewhere definite. Showing the summary is the natural point, so `GoToSummaryCommand` clears the flag. A later row choice then behaves as now: Next returns straight to the summary, even if other sections are incomplete, and another save attempt starts the walk again. I include the flag in the summary condition of Next as well, so a stopped save that happens before the summary was ever shown still ends there and does not push the index past the last section.

The page is opened in `Driver` mode from the log book page model, and nothing in how that caller sets `LoadMode` has to change. The public commands and properties keep their names and types, so bindings should keep working. What still has to be checked is that the section view lets the user answer the missing questions in that mode; that is probably so, since the alert already asks for them. Repeated section names cause no trouble for the walk, because it works with the section itself and not its name.

A test should pin down the two-section example: the alert text contains "Trip" and "- Odometer" but not "- Start times", the index is 1 and the summary is hidden afterwards. A second test should use four sections with gaps at 1 and 3 and follow Next through both to the summary. A third should pick a summary row after that and confirm that Next returns directly. Finally, a required array question with an array answer alone should keep `CanSave` true, and an empty array should keep it false, so that the shared rule stays what it is today.

@@ -70,9 +70,16 @@
         }
 
         /// <summary>
-        /// Once set, NextCommand returns to the summary instead of moving to the next section.
+        /// Once set, NextCommand returns to the summary instead of moving to the next section,
+        /// unless `_isCompletingMissingAnswers` still has a section to visit.
         /// </summary>
         bool _hasSummaryBeenShown;
+
+        /// <summary>
+        /// Set when missing answers stop a save. Until the summary is shown again, NextCommand
+        /// leads through the sections that still lack required answers.
+        /// </summary>
+        bool _isCompletingMissingAnswers;
 
         /// <summary>
         /// In editable modes the user must confirm before the page pops, because unsaved answers
@@ -115,15 +122,14 @@
         }
 
         /// <summary>
-        /// True when there are no required questions. As in ValidateSectionAnswered, an array
-        /// answer counts for an array question.
-        /// </summary>
-        public bool CanSave =>
-            DisplayForm.Sections.SelectMany(x => x.Questions)
-            .Where(x => x.IsRequired).All(x => x.Answer.HasValue() || (x.IsArray && x.ArrayAnswer.AnySafe()));
-
-        /// <summary>
-        /// On success, sets ShowSuccessPopup instead of navigating away.
+        /// True when every section passes ValidateSectionAnswered, and so also when there are no
+        /// required questions.
+        /// </summary>
+        public bool CanSave => DisplayForm.Sections.All(ValidateSectionAnswered);
+
+        /// <summary>
+        /// On success, sets ShowSuccessPopup instead of navigating away. When required answers are
+        /// missing, lists them by section and then opens the first incomplete section.
         /// </summary>
         public ICommand SaveCommand => new AsyncCommand(async () =>
         {
@@ -131,13 +137,17 @@
             {
                 IsLoading = true;
 
-                // The alert lists required questions with no plain Answer, while CanSave also
-                // accepts an array answer for an array question.
+                // The alert and CanSave share one rule for what counts as answered, so the alert
+                // names exactly the questions that stop the save.
                 if (!CanSave)
                 {
-                    var result = DisplayForm.Sections.SelectMany(x => x.Questions)
-                        .Where(x => x.IsRequired && !x.Answer.HasValue()).Select(x => "- " + x.QuestionText);
-                    await DialogService.AlertAsync("Required fields", "Please complete all the required fields first\r\n\r\n" + string.Join("\r\n", result), "OK");
+                    await DialogService.AlertAsync("Required fields", "Please complete all the required fields first\r\n\r\n" + DescribeMissingAnswers(), "OK");
+
+                    // Sections without a pass/fail question have no summary row, so the user is
+                    // taken to the gap instead of being left to find it. CanSave was false, so
+                    // there is at least one such section.
+                    _isCompletingMissingAnswers = true;
+                    OpenSection(FirstUnansweredSection());
                     return;
                 }
 
@@ -158,10 +168,13 @@
         /// <summary>
         /// Builds one summary row per section that has a pass/fail question. Its can-execute check
         /// uses ValidateSectionAnswered on the section passed as parameter. Calls to Execute(null)
-        /// from elsewhere skip that check.
+        /// from elsewhere skip that check. Showing the summary also ends a walk through missing
+        /// answers.
         /// </summary>
         public ICommand GoToSummaryCommand => new Command<SportyFormSection>(_ =>
         {
+            // A section picked from the summary afterwards leads straight back here on Next.
+            _isCompletingMissingAnswers = false;
 
             var passFailListItems = new List<PassFailListItem>();
             foreach (var section in DisplayForm.Sections)
@@ -187,23 +200,57 @@
         }, ValidateSectionAnswered);
 
         /// <summary>
+        /// One "- question" line for each required question of the section that still lacks an
+        /// answer. A plain Answer counts, and so does an array answer for an array question.
+        /// </summary>
+        private static IEnumerable<string> UnansweredLines(SportyFormSection section) =>
+            section.Questions
+                .Where(q => q.IsRequired && !q.Answer.HasValue() && !(q.IsArray && q.ArrayAnswer.AnySafe()))
+                .Select(q => "- " + q.QuestionText);
+
+        /// <summary>
         /// A section with no required questions counts as answered.
         /// </summary>
-        private bool ValidateSectionAnswered(SportyFormSection section)
-        {
-            var requiredAnswered =
-                section.Questions.Where(q => q.IsRequired).All(q => q.Answer.HasValue() || (q.IsArray && q.ArrayAnswer.AnySafe()));
-
-            return requiredAnswered;
-        }
-
-        /// <summary>
-        /// Disabled until the current section's required questions are answered; after the first
-        /// summary visit it reopens the summary rather than advancing.
+        private bool ValidateSectionAnswered(SportyFormSection section) => !UnansweredLines(section).Any();
+
+        /// <summary>
+        /// First section in form order that lacks a required answer, or null when all are complete.
+        /// </summary>
+        private SportyFormSection FirstUnansweredSection() =>
+            DisplayForm.Sections.FirstOrDefault(x => !ValidateSectionAnswered(x));
+
+        /// <summary>
+        /// Lists the missing answers in form order, each group under the name of its section and
+        /// with a blank line between groups. Complete sections are left out.
+        /// </summary>
+        private string DescribeMissingAnswers()
+        {
+            var groups = new List<string>();
+            foreach (var section in DisplayForm.Sections)
+            {
+                var lines = UnansweredLines(section).ToArray();
+                if (lines.Length == 0)
+                    continue;
+
+                groups.Add(section.Name + "\r\n" + string.Join("\r\n", lines));
+            }
+
+            return string.Join("\r\n\r\n", groups);
+        }
+
+        /// <summary>
+        /// Disabled until the current section's required questions are answered. After a save was
+        /// stopped by missing answers it opens the next incomplete section, and the summary once
+        /// none is left; after the first summary visit it otherwise reopens the summary rather
+        /// than advancing.
         /// </summary>
         public ICommand NextCommand => new Command<SportyFormSection>(_ =>
         {
-            if (_hasSummaryBeenShown)
+            var unanswered = _isCompletingMissingAnswers ? FirstUnansweredSection() : null;
+
+            if (unanswered is not null)
+                OpenSection(unanswered);
+            else if (_isCompletingMissingAnswers || _hasSummaryBeenShown)
                 GoToSummaryCommand.Execute(null);
             else
                 SectionIndex++;
@@ -247,9 +294,7 @@
                 if (section is null)
                     return;
 
-                SectionIndex = DisplayForm.Sections.IndexOf(section);
-
-                ShowSummaryContainer = false;
+                OpenSection(section);
             }
         }
 
@@ -273,6 +318,17 @@
                 OnPropertyChanged(nameof(NextCommand));
                 OnPropertyChanged(nameof(SectionIndex));
             }
+        }
+
+        /// <summary>
+        /// Moves to the given section of DisplayForm and hides the summary, so that the section is
+        /// what the user sees.
+        /// </summary>
+        private void OpenSection(SportyFormSection section)
+        {
+            SectionIndex = DisplayForm.Sections.IndexOf(section);
+
+            ShowSummaryContainer = false;
         }
 
         private ObservableCollection<PassFailListItem> _passFailSummary;
